The account area redoes work nobody sees each time it is refreshed. Every rebuild of the sidebar account summary also builds the complete account menu, even though most of those menus are discarded without being opened. While the account-access dialog is open, a burst of settings changes redraws the whole account list once per change, all on the UI thread. A sidebar refresh should cost only what the sidebar shows, and a burst of changes waiting together should cost one redraw. The menus must open as they do today, and the list must still end up current.

Two refresh paths here do more work than their result needs. The first is the sidebar summary. Both the signed-out and the signed-in builder finish by calling their flyout builder, storing the result in accountFlyout, assigning it to summary.Flyout and hooking Click. The second is the settings hook of the account-access dialog, which posts a full render for every single notification.

The summary matters because it is not built once. The navigation code assigns accountArea.Content from BuildSignedInAccountSummary or BuildSignedOutAccountSummary, so each time that assignment runs a new button appears, and today a new menu comes with it. For the signed-out case that menu is a heading with an avatar, a separator and two items. The signed-in one is probably at least as large. All of it is allocated on the UI thread in the middle of a sidebar refresh.

Nothing in the sidebar needs the menu at that point. The button shows its own content and tooltip, and the flyout is only consulted when somebody presses it. So the right moment to build it is the first click on a given button. I want one helper that both builders call, taking the button and a delegate that makes the menu, so the two summaries cannot drift apart in how they open.

Counting it out makes the difference plain. Take ten refreshes of the signed-in summary with no click: the present lines build ten flyouts and use none, and the new lines build none. If the user then clicks the tenth button, the present total is still ten, while the new total is one. A second click on that same button builds nothing, because summary.Flyout is already set.

The click itself needs care, because an Avalonia Button opens its own Flyout when pressed and the handler here additionally posts ShowAt. On the first press the button has no Flyout yet, so only the posted ShowAt opens it. I assign summary.Flyout before posting, so the button is already tracking the flyout when it opens. From the second press on, both routes are in place exactly as they are now. Keyboard activation raises the same Click, so it follows the same path.

The accountFlyout field also needs a decision. Today each build replaces it, so the latest summary owns it. If I simply stopped writing it at build time, it would keep pointing at the menu of a button that has left the sidebar, and it would hold that menu in memory. I therefore set it to null when the new summary is prepared and fill it on the first click. The posted lambda still reads the field when it runs, with the same null check.

That leaves one visible consequence inside the class: the field can now be null while a summary is on screen. It is declared nullable, and the existing comment already allows for it having been cleared, so readers should cope. I still have to check other uses of the field in the window's remaining parts, above all any that would expect a menu to exist before the first click. The same check should confirm that BuildSignedInAccountFlyout does not start anything, such as a balance request, that the sidebar relies on.

There is a small timing case as well. If the sidebar is rebuilt between the first click and the posted ShowAt, the field is null by then and nothing opens. Today the lambda would pick up the replacement flyout and try to show it at a button that has just been replaced. Neither outcome is useful to the user, and quietly doing nothing is the cleaner of the two. The next click on the new button works normally.

I considered keeping one flyout and reusing it across rebuilds. It would save a little more when someone reopens the menu after a refresh, but the signed-in menu probably reflects the account at the time it is built, so I would need a rule for when it goes stale. Building per button on demand has no such rule, and it makes the content fresher than today, since it is read on the first opening instead of at the last refresh.

Reusing the whole summary button is a tempting alternative too, but the builders return a control that the caller places into its own host. Handing out the same instance twice could run into it already having a parent, and the tooltip and avatar initial are fixed at build time. I would rather leave the builders returning a new button and take out the part that is pure waste.

In the dialog, OnSettingsChanged posts a closure each time, and each closure calls RenderRows unless state.busy is set. Suppose five changes arrive before the UI thread gets to the first post, with no save running. The present lines queue five closures and draw the list five times in a row, and the first four drawings are overwritten at once. With a marker for a render that is already waiting, the first change posts and the other four return, so the list is drawn once, after all five.

The order inside the posted callback is what keeps this correct. It clears the marker before it looks at state.busy and before it draws. A change that arrives while the rows are being drawn therefore finds the marker clear and queues another render, so the last change is never lost. Clearing it afterwards would swallow that change. I use Interlocked.Exchange because the existing post to the UI thread suggests the event may be raised from elsewhere, and a plain bool would let two threads both believe they are first.

The busy rule stays as it is: a render that comes due during a save is skipped, not retried. Since a save is followed by a reload of the account list, the rows catch up from there. A timer-based delay would also merge bursts, but it would make a single change appear later and would need stopping on close. Merging only what is already waiting adds no delay, and a lone change is still drawn by the very next post.

A test should pin down that a freshly built summary, in either state, has a null Flyout, that one click attaches and opens a menu, and that a second click keeps the same instance. It should also build a second summary after opening the first and check that its first click gives it a menu of its own. For the dialog, raising several settings changes before running the dispatcher should give one render, a change raised during that render should give a second, and a change that comes due while busy is set should give none.

@@ -2,11 +2,12 @@
  * Builds the main window's sidebar account summary and its sign-in menus, and runs the
  * administrator's account-access dialog, alongside the window state fields declared here. The
  * summary button has a signed-out or signed-in form, each in a compact version for a collapsed
- * sidebar or a full version, and each attaches a freshly built flyout that the button's Click
- * handler also shows. The account-access dialog is opened for administrators only, with at most
- * one at a time. It hands its rows, search and saves to an AccountAccessDialog state object. It
- * listens to settings changes while open and releases its window field and event hook once the
- * modal closes.
+ * sidebar or a full version. Rebuilding a summary does not build its menu: the flyout is built
+ * and attached on the first click of that button, and the Click handler then shows it. The
+ * account-access dialog is opened for administrators only, with at most one at a time. It hands
+ * its rows, search and saves to an AccountAccessDialog state object. It listens to settings
+ * changes while open, drawing the rows once for all changes that are waiting together, and
+ * releases its window field and event hook once the modal closes.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -27,6 +28,10 @@
 public sealed partial class MainWindow : Window
 {
     private Window? accountAccessWindow;
+    /// <summary>
+    /// The menu of the account summary built last; null until that summary is first clicked,
+    /// because the menu is only built when it is about to be shown.
+    /// </summary>
     private Flyout? accountFlyout;
     private Window? topUpWindow;
     /// <summary>
@@ -246,15 +251,30 @@
         // accounts list rather than from old controls.
         var state = new AccountAccessDialog { dialog = dialog, lifetime = cancellation, session = session, rows = list, accounts = new List<CloudAccountAccess>(), search = search, client = client, status = message };
         void Render() => state.RenderRows();
-        // Settings changes trigger a re-render posted to the UI thread, and the render is skipped
-        // while state.busy is set so a save in progress is not redrawn underneath it.
-        void OnSettingsChanged() => Dispatcher.UIThread.Post(() =>
-        {
+        // Holds 1 while a re-render is already waiting on the UI thread, otherwise 0.
+        var renderQueued = 0;
+        // The render is skipped while state.busy is set so a save in progress is not redrawn
+        // underneath it.
+        void RunQueuedRender()
+        {
+            // Cleared before the rows are drawn, so a change that lands during the render queues
+            // another one instead of being lost.
+            Interlocked.Exchange(ref renderQueued, 0);
             if (!state.busy)
             {
                 Render();
             }
-        });
+        }
+        // Settings changes trigger a re-render posted to the UI thread. Every render draws the
+        // whole list, so changes that arrive while one is still waiting share it.
+        void OnSettingsChanged()
+        {
+            if (Interlocked.Exchange(ref renderQueued, 1) == 1)
+            {
+                return;
+            }
+            Dispatcher.UIThread.Post(RunQueuedRender);
+        }
         // Search, close, closed and opened events are handled by the state object, so the local
         // functions here only cover the settings hook.
         search.TextChanged += state.OnSearchChanged;
@@ -314,14 +334,8 @@
             copy.Spacing = 3;
             summary.Content = AccountSummaryLayout(AccountAvatar("登"), copy);
         }
-        // The accountFlyout field is replaced on every build, so whichever summary was built last
-        // owns it.
-        accountFlyout = BuildSignedOutAccountFlyout();
-        summary.Flyout = accountFlyout;
-        // The Click handler posts ShowAt to the UI thread and reads accountFlyout when the post
-        // runs, so it shows the flyout stored at that moment; the null check covers a field that
-        // has since been cleared.
-        summary.Click += (_, _) => Dispatcher.UIThread.Post(() => accountFlyout?.ShowAt(summary));
+        // Only the way to build the menu is handed over here; the menu itself waits for a click.
+        AttachAccountFlyout(summary, () => BuildSignedOutAccountFlyout());
         ToolTip.SetTip(summary, "登录或注册冒泡AI");
         return summary;
     }
@@ -353,9 +367,9 @@
             copy.Spacing = 3;
             summary.Content = AccountSummaryLayout(AccountAvatar(AccountInitial(title), true), copy, CompactIcon("账户菜单"));
         }
-        accountFlyout = BuildSignedInAccountFlyout();
-        summary.Flyout = accountFlyout;
-        summary.Click += (_, _) => Dispatcher.UIThread.Post(() => accountFlyout?.ShowAt(summary));
+        // As in the signed-out form, the menu is built on the first click, so it reads the account
+        // as it is when opened.
+        AttachAccountFlyout(summary, () => BuildSignedInAccountFlyout());
         // A collapsed sidebar hides the name, so its tooltip carries the name plus a hint; the
         // expanded form uses a shorter generic tip.
         ToolTip.SetTip(summary, sidebarCollapsed ? $"{title} · 点击查看账户与余额" : "查看账户信息");
@@ -385,6 +399,42 @@
     }
 
     /// <summary>
+    /// Prepares a summary button to open its account menu without building the menu yet. The
+    /// sidebar replaces its summary far more often than anyone opens the menu, so a refresh pays
+    /// only for the button itself.
+    /// </summary>
+    private void AttachAccountFlyout(Button summary, Func<Flyout> build)
+    {
+        // The summary built last owns the accountFlyout field. Clearing it here lets go of the
+        // menu that belonged to the button being replaced.
+        accountFlyout = null;
+        summary.Click += (_, _) =>
+        {
+            EnsureAccountFlyout(summary, build);
+            // ShowAt is posted to the UI thread and accountFlyout is read when the post runs, so it
+            // shows the flyout stored at that moment; the null check covers a field that has since
+            // been cleared, for example by a newer summary.
+            Dispatcher.UIThread.Post(() => accountFlyout?.ShowAt(summary));
+        };
+    }
+
+    /// <summary>
+    /// Builds the menu for a summary button the first time it is needed and keeps it on the
+    /// button, so later clicks on the same button reuse it.
+    /// </summary>
+    private void EnsureAccountFlyout(Button summary, Func<Flyout> build)
+    {
+        if (summary.Flyout is not null)
+        {
+            return;
+        }
+        // Attached before it is shown, so the button follows the flyout's open state from the
+        // first opening on.
+        accountFlyout = build();
+        summary.Flyout = accountFlyout;
+    }
+
+    /// <summary>
     /// Lays out avatar, text and an optional trailing control in an Auto, star, Auto grid; the
     /// avatar keeps the default column 0, the text fills the middle, and all three are centred
     /// vertically.
@@ -409,7 +459,8 @@
 
     /// <summary>
     /// Builds the signed-out menu: a heading with a placeholder avatar, a separator, then Login and
-    /// Register items that call the window's Login and Register handlers.
+    /// Register items that call the window's Login and Register handlers. It runs on the first
+    /// click of a signed-out summary, not while the sidebar is being refreshed.
     /// </summary>
     private Flyout BuildSignedOutAccountFlyout()
     {
